The comparison meta information knows, for each property type, which operations have a reverse, but a caller can only ask about one operation number at a time. Code that builds a list of choices or prepares a comparison with swapped operands has to know the numbers beforehand. We want callers to obtain all operations that have a reverse record, in the order they were registered, and optionally without those that are their own reverse. They should also be able to ask whether a single operation is its own reverse. Existing lookups must keep working as they do.

The class keeps its knowledge in one private dictionary, `_reverseOperationsMap`, which maps an operation number to its reverse. `AddReverseOperationsRecord` puts pairs in, and `TryGetReverseOperation` answers for one number. So the full set of reversible operations is already held by every instance, yet there is no way to get it out in one request. A caller has to bring the number along and probe for it.

The second gap is about what a record means. Some operations are registered against themselves: the boolean meta does so for both Equal and NotEqual, while the text meta also has real pairs such as NotContains and IsNotContained. After a lookup a caller can compare the result with the input and work out the difference, but that is a rule about this table, and it belongs next to the table rather than in each consumer.

The simplest route would be to expose the dictionary's `Keys`. I don't want that, because the enumeration order of a `Dictionary` is not something its contract promises. The class remarks say that new operations are not added at random but at the end, so the order of registration carries meaning here. I therefore keep a small `List<int>` beside the map and append to it whenever a record is added. The remarks gain a sentence saying that this order is what callers receive.

The position of the append matters. `Dictionary.Add` throws on a duplicate key, so I call it first and extend the list only afterwards. If operation 2 is registered twice, the second call throws just as it does now, and the list still holds 2 once. With the two calls the other way round, a caught exception would leave the number listed twice.

Construction order also needs a look, because `FillReverseOperationsMap` is called from the base constructor, before any derived constructor body runs. The new list is a field with an initializer in the same class as the map, and field initializers run before the constructor body. It therefore exists by the time a derived class registers its first record. The derived classes need no changes: their own overloads end in the two-integer method, and that is where the list is filled.

What I hand out has to be a copy. There is one shared instance per comparison type, so returning the inner list, even typed as `IReadOnlyList<int>`, would let a careless cast alter it for every other user in the process. A fresh list per call is cheap for what are probably only a handful of operations. I add that reason to the comment in the static lookup, since that is where the sharing is decided and where a later maintainer would look.

For the filter I use an optional parameter, `includeSymmetric`, with a default of true, instead of a second method. The plain call then means everything that has a record, and passing false leaves the operations that actually change when the operands swap. The filter relies on `IsSymmetricOperation`, so the listing and the single query cannot disagree. That method returns false for a number with no record, in line with `TryGetReverseOperation`, which reports an unknown number by returning false and does not throw.

Take a meta whose records are 1 to 1, 2 to 3 and 3 to 2, in that order. Today `TryGetReverseOperation(2, ...)` returns true with 3, and nothing yields the set 1, 2, 3. With the change, `GetReversibleOperations()` gives 1, 2, 3 and `GetReversibleOperations(false)` gives 2, 3. `IsSymmetricOperation(1)` is true, while for 2 and for an unregistered 7 it is false. For the boolean meta the unfiltered call gives Equal and then NotEqual, and the filtered one gives an empty list, not null.

One limit should be stated plainly in the documentation. The listing covers operations that have a reverse record, which need not be every operation a type supports. If a derived class leaves an operation unregistered, it will not appear. That is why the name speaks of reversible operations, and anyone who wants a complete catalogue still has to check that each derived class registers everything.

A test can use a tiny derived class that registers known pairs. It should pin down the order with numbers that are not ascending, for example 5 before 2, so that accidental sorting is caught. It should also cover both values of the filter, the false answer for an unknown number, and a duplicate registration that throws without lengthening the list. Finally, it should cast a returned list back to `List<int>`, clear it, and confirm that the next call still gives the full set.

@@ -10,6 +10,8 @@
 	/// Расчёт на то, что менять операции для сравнения будем редко. Также, если операции добавятся, то будут добавлены не случайным образом.
 	/// А в конец.
 	/// Поэтому если нужно будет добавить, то добавим в мета информацию и добавим приведение к константе типа операций в PropertyValueComparer
+	/// Порядок добавления записей сохраняется: в этом же порядке GetReversibleOperations отдаёт номера операций.
+	/// Операция, добавленная в конец, окажется последней и в этом списке
 	/// </remarks>
 	public abstract class PropertyDefinitionMixedComparisonMeta
 	{
@@ -18,6 +20,12 @@
 		/// Dictionary.Add throws on a duplicate.
 		/// </summary>
 		private readonly Dictionary<int, int> _reverseOperationsMap = new Dictionary<int, int>();
+
+		/// <summary>
+		/// The keys of _reverseOperationsMap in the order they were registered. Dictionary does
+		/// not promise any enumeration order, so the order is kept here.
+		/// </summary>
+		private readonly List<int> _operationsInOrder = new List<int>();
 
 		/// <summary>
 		/// This calls the abstract FillReverseOperationsMap from the base constructor, before any
@@ -41,7 +49,9 @@
 		/// <param name="reverseOperation">Номер обратной операции</param>
 		protected void AddReverseOperationsRecord(int operation, int reverseOperation)
 		{
+			// The map goes first: it throws on a duplicate, and then the list must stay as it was.
 			_reverseOperationsMap.Add(operation, reverseOperation);
+			_operationsInOrder.Add(operation);
 		}
 
 		/// <summary>
@@ -64,6 +74,46 @@
 		}
 
 		/// <summary>
+		/// Проверить, что операция является обратной самой себе, то есть не меняется при перестановке операндов
+		/// </summary>
+		/// <param name="operation">Номер операции</param>
+		/// <returns>
+		/// False for an operation whose reverse is a different one, and also for an operation with
+		/// no record.
+		/// </returns>
+		public bool IsSymmetricOperation(int operation)
+		{
+			return _reverseOperationsMap.TryGetValue(operation, out var reverseOperation)
+				&& reverseOperation == operation;
+		}
+
+		/// <summary>
+		/// Получить номера операций, для которых задана обратная операция, в порядке их добавления
+		/// </summary>
+		/// <remarks>
+		/// An operation with no reverse record is not listed, even if the property type supports
+		/// it. Every call returns a new list.
+		/// </remarks>
+		/// <param name="includeSymmetric">
+		/// Включать ли операции, обратные самим себе. Если false, то остаются только операции,
+		/// которые меняются при перестановке операндов
+		/// </param>
+		public IReadOnlyList<int> GetReversibleOperations(bool includeSymmetric = true)
+		{
+			var operations = new List<int>(_operationsInOrder.Count);
+
+			foreach (var operation in _operationsInOrder)
+			{
+				if (includeSymmetric || IsSymmetricOperation(operation) == false)
+				{
+					operations.Add(operation);
+				}
+			}
+
+			return operations;
+		}
+
+		/// <summary>
 		/// Получить экземлпяр мета инфы о сравнениях для типа свойтва по его типу
 		/// </summary>
 		/// <param name="propertyDefinitionType"></param>
@@ -71,7 +121,8 @@
 		public static PropertyDefinitionMixedComparisonMeta GetPropertyDefinitionMixedComparisonMetaInformation(PropertyDefinitionMixedComparisonType propertyDefinitionType)
 		{
 			// Each comparison type gets one shared instance, built on first request and reused
-			// afterwards.
+			// afterwards. Because it is shared, an instance must hand out copies of its
+			// collections, never the collections themselves.
 			lock (_mixedComparisonMetas)
 			{
 			if (_mixedComparisonMetas.TryGetValue(propertyDefinitionType, out var compareMeta) == false)
